The GlykolN50 material data is kept in three separate lists, one each for conductivity, density and kinematic viscosity. Each list repeats the same eleven temperatures from 0 to 100 °C. Checking the fluid at one temperature means reading three places, and a new support point has to be entered three times with nothing keeping the lists aligned. The conductivity builder also carries kJ/(kg·K) in its name although its values are W/(m·K).

Please keep the data so that each temperature appears once with all its values and units, and correct the misleading name. Every returned property value, the public members and the source references must stay as they are.

The class describes a water-glycol mix through three curves, and each curve has its own builder. CreateWärmeleitfähigkeitenInkJProkgK, CreateDichtenIngProcm3 and CreateKinematischeViskositätenInmm2Pros all do the same thing: they create a SplineKennlinie from a literal list of eleven WertePaar objects. The first number in each pair is a temperature in °C and the second is the material value.

The temperatures are identical in all three lists: 0, 10, 20 and so on up to 100. So the temperature grid is really one fact about this fluid, but it is written down three times. If I want to see the fluid at 40 °C, I have to collect 0.405, 1.061 and 2.29 from three different methods. If I want to add a support point, I have to add it three times, and a slip in one of the lists still compiles and quietly bends one curve.

There is a second, smaller problem in the same lines. The name CreateWärmeleitfähigkeitenInkJProkgK claims kJ/(kg·K), which is a unit of specific heat. The comment inside the method says W/(m·K), and values between 0.380 and 0.443 fit a conductivity in that unit. The other two builder names state their units correctly, so a reader has every reason to trust this one and be misled by it.

The natural shape for this data is the one a data sheet has: one row per temperature, with a column for each quantity. I introduce a small private struct, Stützstelle, that holds the temperature and the three values, and a static array Stützstellen with eleven rows. The property names of the struct carry the units, so DichteInGProCm3 cannot be mistaken for a density in kg/m³.

The three builders stay, but each one only says which column it wants. The shared work moves to CreateKennlinie, which takes a Func<Stützstelle, double>, turns every row into a WertePaar and hands the resulting list to SplineKennlinie. Keeping the builders also keeps their comments about range and unit, and leaves the source references next to the quantity they belong to. That matters because the viscosities come from a different source than the conductivities and densities.

I considered sharing only the temperatures and passing each builder a bare array of eleven values. That would be shorter, but it separates a value from its temperature, so the reader has to count positions, and the code would need a length check that the row form does not need. The constructor of Stützstelle takes all four numbers, so a row with a missing value does not compile.

I also considered converting the table to SI units while restructuring it. The density builder's comment says its unit must match the ×1000 in GetDichte, and the viscosity builder's comment refers to a 1e6 divisor in the same way. Moving those factors into the table would feed different floating-point numbers into the spline, and interpolated results could then differ in the last digits. The aim is to reorganise the data without touching results, so the table keeps g/cm³ and mm²/s, and its comment reminds the reader of the scaling in the getters.

For the support point at 20 °C, the present density builder creates new WertePaar(20, 1.072). With the table, the row is new Stützstelle(20, 0.392, 1.072, 4.10), and CreateDichtenIngProcm3 selects DichteInGProCm3, so CreateKennlinie again creates a WertePaar from 20 and 1.072. The viscosity builder gets 20 and 4.10 from the same row, exactly as its own list gives today. At the upper end, the row for 100 °C yields 0.443, 1.020 and 0.75, which are the last entries of the three present lists.

Interpolated values stay the same for the same reason. The spline receives a List<WertePaar> with the same eleven pairs in the same order, because Select walks the array from the first row to the last. I declare TemperaturInGradC as int because the present calls pass integer literals, so the WertePaar constructor is called with the same argument types as before. The behaviour below 0 °C and above 100 °C is decided by SplineKennlinie and does not change either, since its input is the same.

Initialisation order needs a moment of thought, because Fluid is itself a static field that creates an instance. The curves are wrapped in Lazy, and the comment above them states that they are read only in the getters, after type initialisation has finished. The builders therefore run when the array already exists. I also place the array above Fluid in the class, so it is filled before that instance is created.

One thing does change in timing: the eleven rows are created during type initialisation instead of on the first property call. That is a single small array of structs, and the splines themselves are still built lazily, once each. The header comment currently says that the tables are built lazily, which would no longer be correct, so I reword it to describe one static table and lazily built curves.

The rename to CreateWärmeleitfähigkeitenInWProMK is safe because the method is private and its only remaining mention is the Lazy field for the conductivities. Outside this class, the program uses GlykolN50.Fluid in the heating defaults and typeof(GlykolN50) in an options loader, and neither depends on how the data is stored. The class is Serializable, but everything I introduce is static or a type used only by static members, so an instance gains no state.

The cost of this form is that all three quantities must share one grid. If someone later finds a viscosity at 5 °C without a matching density and conductivity, they cannot add it as a row on its own. With eleven identical temperatures today I think that is the right trade, and a quantity that really needs a different grid can still return its own SplineKennlinie from its builder. On the technical side, the helper needs System.Linq for Select and ToList, while the explicit List<WertePaar> disappears, so that import takes the place of System.Collections.Generic.

A test should pin down the values at the support points, because a number placed in the wrong column is the most likely mistake in such a move. Checking all three properties at 0, 20 and 100 °C with a small tolerance covers both ends and one interior row, and checking all eleven rows is cheap enough to be worthwhile. A further check between two support points, for example at 25 °C against values captured before the change, would confirm that the splines still receive the complete list in ascending order.

@@ -1,15 +1,16 @@
 /*
  * Provides the properties of a water-glycol mix with 50 % glycol through the IFluid interface.
- * Conductivity, density and kinematic viscosity come from static spline curves at 10 °C steps
- * between 0 and 100 °C. These curves are evaluated at the temperature in °C and scaled to SI
- * units. The tables are built lazily on the first property call. Vapour pressure is delegated to a
+ * Conductivity, density and kinematic viscosity come from one static table with a row per 10 °C
+ * step between 0 and 100 °C. Each quantity gets its own spline curve, which is evaluated at the
+ * temperature in °C and scaled to SI units. The curves are built lazily on the first property
+ * call. Vapour pressure is delegated to a
  * static GlykolVerdampfungsDruck, while mean specific heat is the fixed 3480 J/(kg·K). Since all
  * state is static, every instance shares the curves.
  */
 namespace Talrovel.Common.Physics.Fluids
 {
     using System;
-    using System.Collections.Generic;
+    using System.Linq;
 
     using Domaintypes;
     using Domaintypes.Hydraulik;
@@ -56,25 +57,39 @@
             throw new NotImplementedException();
         }
 
-        private static SplineKennlinie CreateWärmeleitfähigkeitenInkJProkgK()
+        // One row per temperature: °C, W/(m·K), g/cm³, mm²/s. The getters scale density and
+        // viscosity to SI units, so the units here must match their factors. The source of each
+        // column is noted in the builder of its curve.
+        private static readonly Stützstelle[] Stützstellen =
+        {
+            new Stützstelle(0, 0.380, 1.083, 8.83),
+            new Stützstelle(10, 0.386, 1.078, 5.84),
+            new Stützstelle(20, 0.392, 1.072, 4.10),
+            new Stützstelle(30, 0.399, 1.067, 3.01),
+            new Stützstelle(40, 0.405, 1.061, 2.29),
+            new Stützstelle(50, 0.411, 1.055, 1.75),
+            new Stützstelle(60, 0.418, 1.048, 1.39),
+            new Stützstelle(70, 0.424, 1.042, 1.15),
+            new Stützstelle(80, 0.430, 1.035, 0.96),
+            new Stützstelle(90, 0.437, 1.027, 0.84),
+            new Stützstelle(100, 0.443, 1.020, 0.75)
+        };
+
+        private static SplineKennlinie CreateKennlinie(Func<Stützstelle, double> auswahl)
+        {
+            // Pairs the temperature of every row with the selected column, in table order.
+            return new SplineKennlinie(Stützstellen
+                .Select(s => new WertePaar(s.TemperaturInGradC, auswahl(s)))
+                .ToList());
+        }
+
+        private static SplineKennlinie CreateWärmeleitfähigkeitenInWProMK()
         {
             // Conductivity pairs (°C, W/(m·K)) rising from 0.380 at 0 °C to 0.443 at 100 °C.
-            return new SplineKennlinie(new List<WertePaar>
-                {
+            return CreateKennlinie(
                     // Quelle: https://www.wikisio.com/dokumente/standard/view/48310-sio.html
                     // ICP 300 SIL2 Thermal 15 - 50
-                    new WertePaar(0, 0.380),
-                    new WertePaar(10, 0.386),
-                    new WertePaar(20, 0.392),
-                    new WertePaar(30, 0.399),
-                    new WertePaar(40, 0.405),
-                    new WertePaar(50, 0.411),
-                    new WertePaar(60, 0.418),
-                    new WertePaar(70, 0.424),
-                    new WertePaar(80, 0.430),
-                    new WertePaar(90, 0.437),
-                    new WertePaar(100, 0.443)
-                });
+                    s => s.WärmeleitfähigkeitInWProMK);
         }
 
         private static SplineKennlinie CreateDichtenIngProcm3()
@@ -82,44 +97,20 @@
 
             // Density pairs (°C, g/cm³) falling from 1.083 at 0 °C to 1.020 at 100 °C; the unit
             // must match the ×1000 in GetDichte.
-            return new SplineKennlinie(new List<WertePaar>
-                {
+            return CreateKennlinie(
                     // Quelle: https://www.wikisio.com/dokumente/standard/view/48310-sio.html
                     // ICP 300 SIL2 Thermal 15 - 50
-                    new WertePaar(0, 1.083),
-                    new WertePaar(10, 1.078),
-                    new WertePaar(20, 1.072),
-                    new WertePaar(30, 1.067),
-                    new WertePaar(40, 1.061),
-                    new WertePaar(50, 1.055),
-                    new WertePaar(60, 1.048),
-                    new WertePaar(70, 1.042),
-                    new WertePaar(80, 1.035),
-                    new WertePaar(90, 1.027),
-                    new WertePaar(100, 1.020)
-                });
+                    s => s.DichteInGProCm3);
         }
 
         private static SplineKennlinie CreateKinematischeViskositätenInmm2Pros()
         {
             // Viscosity pairs (°C, mm²/s) falling from 8.83 at 0 °C to 0.75 at 100 °C; the unit
             // must match the 1e6 divisor.
-            return new SplineKennlinie(new List<WertePaar>
-                {
+            return CreateKennlinie(
                     // Quelle: https://www.glykol-plus.de/alles-ueber-glykol/glykolgemische/
                     // KINEMATISCHE VISKOSITÄTEN der Gemische mit WASSER in mm²/s und °C 
-                    new WertePaar(0, 8.83),
-                    new WertePaar(10, 5.84),
-                    new WertePaar(20, 4.10),
-                    new WertePaar(30, 3.01),
-                    new WertePaar(40, 2.29),
-                    new WertePaar(50, 1.75),
-                    new WertePaar(60, 1.39),
-                    new WertePaar(70, 1.15),
-                    new WertePaar(80, 0.96),
-                    new WertePaar(90, 0.84),
-                    new WertePaar(100, 0.75)
-                });
+                    s => s.KinematischeViskositätInMm2ProS);
         }
 
         /// <inheritdoc/>
@@ -136,9 +127,28 @@
         /// Lazy runs each builder once on the first .Value read and keeps the curve; these fields
         /// are used only in the getters, after type initialisation has finished.
         /// </summary>
-        private static readonly Lazy<SplineKennlinie> Wärmeleitfähigkeiten = new Lazy<SplineKennlinie>(CreateWärmeleitfähigkeitenInkJProkgK);
+        private static readonly Lazy<SplineKennlinie> Wärmeleitfähigkeiten = new Lazy<SplineKennlinie>(CreateWärmeleitfähigkeitenInWProMK);
         private static readonly Lazy<SplineKennlinie> Dichten = new Lazy<SplineKennlinie>(CreateDichtenIngProcm3);
         private static readonly Lazy<SplineKennlinie> KinematischeViskositäten = new Lazy<SplineKennlinie>(CreateKinematischeViskositätenInmm2Pros);
         private static readonly GlykolVerdampfungsDruck GlykolVerdampfungsDruck = new GlykolVerdampfungsDruck();
+
+        /// <summary>
+        /// One row of the material table: a temperature and the values of all three curves there.
+        /// </summary>
+        private struct Stützstelle
+        {
+            public Stützstelle(int temperaturInGradC, double wärmeleitfähigkeitInWProMK, double dichteInGProCm3, double kinematischeViskositätInMm2ProS)
+            {
+                this.TemperaturInGradC = temperaturInGradC;
+                this.WärmeleitfähigkeitInWProMK = wärmeleitfähigkeitInWProMK;
+                this.DichteInGProCm3 = dichteInGProCm3;
+                this.KinematischeViskositätInMm2ProS = kinematischeViskositätInMm2ProS;
+            }
+
+            public int TemperaturInGradC { get; }
+            public double WärmeleitfähigkeitInWProMK { get; }
+            public double DichteInGProCm3 { get; }
+            public double KinematischeViskositätInMm2ProS { get; }
+        }
     }
 }
